On the account balance form, the balance list, the statement below it and the print titles can each describe something different. If the dates are changed after the list loads, clicking an account fetches a statement for the new dates, and both print titles follow the editors. The statement title also names whichever row is focused at print time. Statements and titles should keep the range the list was loaded with and the account actually fetched. Reloading the list should empty the old statement. Clicking without an account should fetch nothing, and printing before anything is loaded should tell the user so.

The form has two grids that are meant to be read together: balances per account above, and one account's statement below. The handlers don't hold them together, though. Each one goes back to the date editors, and two of them also to the focused row, when it runs, so the answer depends on what the screen happens to hold at that moment rather than on what was loaded.

The date editors are the first source of drift. btnListeyiYenile_Click formats txtBasTarih and txtBitTarih for sp_MusteriBakiye, and grdKasaListesi_Click formats the same two editors again for sp_musteriextre. Nothing records which range the upper grid was filled for. An editor changed between the two steps gives a statement that doesn't add up to the balance above it, with nothing to point that out.

A concrete case: the list is loaded for 1 January to 31 March 2024, so the balance procedure receives 20240101 and 20240331. The user then sets the start date to 1 February and clicks an account. Today the statement procedure receives 20240201 and 20240331, and January's movements are missing from the statement while the balance still includes them. With the range kept alongside the list, the click sends 20240101 and 20240331 whatever the editors say.

The print titles have the same fault, and it matters more on paper because the sheet leaves the screen behind. In that example, printing the balance list after the date change gives a title ending in 01-02-2024 - 31-03-2024 over figures calculated from January. With the kept range the title ends in 01-01-2024 - 31-03-2024, which is what the figures cover.

The statement title has a second problem: it takes Unvan from the focused row when the print button is pressed. The statement is only fetched in the click handler, so focus can probably move without a fetch, for instance with the arrow keys. If Firma A is clicked and focus then moves to Firma B, today's title names Firma B over Firma A's movements. I want the name captured together with the CariId used for the fetch, so the title still says Firma A.

Reloading the list causes the same mismatch from the other direction. The refresh handler replaces only the upper grid's data source, so a statement from the previous range stays below a new list. I considered refetching it for the same account, but that account may not be in the new result, and the refresh would then depend on a second query. Emptying the lower grid is simpler and honest: one click brings the statement back for the new range.

One alternative is to leave the click reading the editors and remember a separate range for the statement. That would fix its title but still allow a balance and a statement for different periods on one screen, which is the real complaint. Another is to reload the list whenever a date changes, but that runs the balance query on every editor change. Keeping one range, owned by the list, covers every case with the least state. Because a reload always clears the statement, the statement never needs a range of its own.

This does change a habit: someone who edits the dates and clicks an account straight away now gets the list's range and has to refresh first to see the new one. I accept that, because the refresh button is already the step that applies the dates to the balances, and the statement is only meaningful next to them.

The kept range has to change at the right moment. The refresh handler reads both editors once into locals, runs the query with them, and only stores them when the result is shown. If the query throws, the old list, its range and its statement all stay, and they still agree with each other. The statement works the same way: a failed fetch leaves the previous table and its Unvan paired. Both cases still show the exception message as they do now.

DtKasa also needs to stop serving two purposes. At present the click handler overwrites it with the statement table, so it can't tell whether a balance list is loaded. I give the statement its own field, DtEkstre, so that a null DtKasa means no list and a null DtEkstre means no statement. The two print checks rely on exactly that.

Clicks that hit no account need a decision as well. Today a null CariId becomes 0 through Convert.ToInt32 and the procedure is run for account 0. Once the statement carries a name, that would replace a good statement with a nameless one. So the handler returns when no list is loaded or CariId is null, leaving the lower grid as it is. For a real row the conversions of CariId and CariTip don't change.

Printing before anything is loaded has no range to put in the title, and formatting two nulls would leave a bare dash. Each print handler therefore shows an information message and stops, before the permission check runs. ClsGuvenlikKontrol.Yazdirma is called with the same arguments as before, and once data is loaded the fixed title wording, spacing and date format are unchanged.

Both procedures take the same first two parameters, so I build them in one helper that is told how large the array should be; the statement then fills entries 2 and 3 with the type and account as it does today. Showing a list and showing a statement each become a small method, so the table and the facts describing it are always set together. The form is opened elsewhere with a parameterless constructor, and none of this asks for anything more from it. The header comment has to describe the kept range as well.

Tests should pin the sequence rather than the formatting alone. After a list load and a date change, the statement request should carry the load's dates, and both titles should too. After a fetch and a focus move, the statement title should keep the fetched account's name. A reload should leave the lower grid empty, a failed reload should leave everything as it was, and a click on an empty list should run no query. The procedures probably need a stand-in behind DBHelper for that, which I'd have to check in the existing test project.

@@ -4,9 +4,10 @@
  * btnListeyiYenile_Click runs sp_MusteriBakiye and binds the result to the upper grid, whose
  * designer settings derive Bakiye as Devir+Gelir-Gider+Odemelerim-Alacaklarim and split it into
  * two columns: Alacak Bakiye gets the absolute value when Bakiye is negative, Ödeme Bakiye
- * otherwise. grdKasaListesi_Click reads CariId and CariTip from the focused row, so the list must
- * be loaded first, then fills the lower grid from sp_musteriextre. Both print buttons run a
- * permission check first.
+ * otherwise. The range is kept with the list: grdKasaListesi_Click reads CariId and CariTip from
+ * the focused row and fills the lower grid from sp_musteriextre for the kept range, not for
+ * whatever the editors hold by then. Loading a new list empties the lower grid. Both print buttons
+ * need loaded data, then run a permission check and title the page with the kept range.
  */
 #pragma warning disable RedundantUsingDirective
 using System;
@@ -25,9 +26,54 @@
         private DBHelper oFactory;
         private DataTable DtKasa;
         private DataTable DtKasaListesi;
+        // Statement bound to the lower grid; null while no statement is loaded.
+        private DataTable DtEkstre;
+        // Date range the balance list was loaded with; both null until a load succeeds.
+        private object oListeBasTarih;
+        private object oListeBitTarih;
+        // Unvan of the account whose statement is in the lower grid.
+        private object oEkstreUnvan;
         #endregion
         //*******************************************************************************
         #region Metodlar
+        // Returns a parameter array of the given size whose first two entries hold the date range;
+        // the caller fills any further entries.
+        private DBHelper.Parameters[] TarihParametreleri(object basTarih, object bitTarih, int adet)
+        {
+            DBHelper.Parameters[] sqlParam = new DBHelper.Parameters[adet];
+            // Both dates go to the procedure as eight-digit year-month-day text, so any time
+            // of day in them is dropped.
+            sqlParam[0].ParamName = "@Bastarih";
+            sqlParam[0].ParamValue = Strings.Format(basTarih, "yyyyMMdd");
+            sqlParam[1].ParamName = "@Bittarih";
+            sqlParam[1].ParamValue = Strings.Format(bitTarih, "yyyyMMdd");
+            return sqlParam;
+        }
+
+        // Range of the loaded list in the form used by the print titles.
+        private string ListeTarihAraligi()
+        {
+            return Strings.Format(oListeBasTarih, "dd-MM-yyyy") + " - " + Strings.Format(oListeBitTarih, "dd-MM-yyyy");
+        }
+
+        // Binds a new balance list and keeps its range. The statement on screen belongs to the
+        // previous list, so it is emptied.
+        private void ListeyiGoster(DataTable liste, object basTarih, object bitTarih)
+        {
+            DtKasa = liste;
+            oListeBasTarih = basTarih;
+            oListeBitTarih = bitTarih;
+            grdKasaListesi.DataSource = DtKasa;
+            EkstreyiGoster(null, null);
+        }
+
+        // Binds a statement together with the name of its account; a null table empties the grid.
+        private void EkstreyiGoster(DataTable ekstre, object unvan)
+        {
+            DtEkstre = ekstre;
+            oEkstreUnvan = unvan;
+            grdEktre.DataSource = DtEkstre;
+        }
         #endregion
         //*******************************************************************************
         #region Form Events
@@ -75,17 +121,14 @@
             try
             {
                 oFactory = new DBHelper();
-                sqlParam = new DBHelper.Parameters[2];
-                sqlParam[0].ParamName = "@Bastarih";
-                // Both dates go to the procedure as eight-digit year-month-day text, so any time
-                // of day in the editors is dropped.
-                sqlParam[0].ParamValue = Strings.Format(txtBasTarih.EditValue, "yyyyMMdd");
-                sqlParam[1].ParamName = "@Bittarih";
-                sqlParam[1].ParamValue = Strings.Format(txtBitTarih.EditValue, "yyyyMMdd");
-                // Only the first table of the returned set is used; it replaces DtKasa and becomes
-                // the balance grid's data source.
-                DtKasa = oFactory.DataAdapter(System.Data.CommandType.StoredProcedure, "sp_MusteriBakiye", sqlParam).Tables[0];
-                grdKasaListesi.DataSource = DtKasa;
+                // Read once, so the range kept with the list is the one the query ran for.
+                object basTarih = txtBasTarih.EditValue;
+                object bitTarih = txtBitTarih.EditValue;
+                sqlParam = TarihParametreleri(basTarih, bitTarih, 2);
+                // Only the first table of the returned set is used. If the query fails, the old
+                // list, its range and its statement all stay.
+                DataTable liste = oFactory.DataAdapter(System.Data.CommandType.StoredProcedure, "sp_MusteriBakiye", sqlParam).Tables[0];
+                ListeyiGoster(liste, basTarih, bitTarih);
             }
             catch (Exception ex)
             {
@@ -98,10 +141,15 @@
         {
             try
             {
+                if (DtKasa == null)
+                {
+                    Interaction.MsgBox("Lütfen önce listeyi yenileyiniz.", MsgBoxStyle.Information, "Uyarı");
+                    return;
+                }
                 // Printing happens only when the permission check returns true; the title carries
-                // both dates in dd-MM-yyyy form.
+                // the range the list was loaded with, in dd-MM-yyyy form.
                 if (ClsGuvenlikKontrol.Yazdirma("FrmKasaHareketGozlem", true, 0,"Kasa Durun Listesinin Yazdırılması" ,ClsAktif.KullaniciAd, true))
-                    ClsGridControlTools.GridRenkliYazdir(grdKasaListesi, "CARİ BAKİYE GÖZLEM :  " + Strings.Format(txtBasTarih.EditValue, "dd-MM-yyyy").ToString() + " - " + Strings.Format(txtBitTarih.EditValue, "dd-MM-yyyy").ToString());
+                    ClsGridControlTools.GridRenkliYazdir(grdKasaListesi, "CARİ BAKİYE GÖZLEM :  " + ListeTarihAraligi());
             }
             catch (Exception)
             {
@@ -112,25 +160,26 @@
 
         private void grdKasaListesi_Click(object sender, EventArgs e)
         {
-            // With no focused row the cell value is null, which Convert.ToInt32 turns into 0.
-            int cariid = Convert.ToInt32(grdKasaListesiIc.GetFocusedRowCellValue("CariId"));
+            // Without a loaded list or a focused account there is no statement to fetch; the lower
+            // grid stays as it is.
+            object seciliCari = grdKasaListesiIc.GetFocusedRowCellValue("CariId");
+            if (DtKasa == null || seciliCari == null)
+                return;
+            int cariid = Convert.ToInt32(seciliCari);
             int tip = Convert.ToInt32(grdKasaListesiIc.GetFocusedRowCellValue("CariTip"));
+            // Taken from the same row as the ids, so the print title names the fetched account.
+            object unvan = grdKasaListesiIc.GetFocusedRowCellValue("Unvan");
             try
             {
                 DBHelper oFactory = new DBHelper();
-                DBHelper.Parameters[] sqlParam = new DBHelper.Parameters[4];
-                sqlParam[0].ParamName = "@Bastarih";
-                sqlParam[0].ParamValue = Strings.Format(txtBasTarih.EditValue, "yyyyMMdd");
-                sqlParam[1].ParamName = "@Bittarih";
-                sqlParam[1].ParamValue = Strings.Format(txtBitTarih.EditValue, "yyyyMMdd");
+                // The statement covers the range of the list, even if the editors changed since.
+                DBHelper.Parameters[] sqlParam = TarihParametreleri(oListeBasTarih, oListeBitTarih, 4);
                 sqlParam[2].ParamName = "@Tip";
                 sqlParam[2].ParamValue = tip;
                 sqlParam[3].ParamName = "@CariId";
                 sqlParam[3].ParamValue = cariid;
-                // The statement table is written into DtKasa as well; the balance grid keeps the
-                // table it was already bound to.
-                DtKasa = oFactory.DataAdapter(System.Data.CommandType.StoredProcedure, "sp_musteriextre", sqlParam).Tables[0];
-                grdEktre.DataSource = DtKasa;
+                DataTable ekstre = oFactory.DataAdapter(System.Data.CommandType.StoredProcedure, "sp_musteriextre", sqlParam).Tables[0];
+                EkstreyiGoster(ekstre, unvan);
             }
             catch (Exception ex)
             {
@@ -147,11 +196,15 @@
         {
             try
             {
-                // The focused row's Unvan goes into the print title; a null value adds nothing to
-                // the concatenated text.
-                object firmaad = grdKasaListesiIc.GetFocusedRowCellValue("Unvan");
+                if (DtEkstre == null)
+                {
+                    Interaction.MsgBox("Lütfen önce listeden bir cari seçiniz.", MsgBoxStyle.Information, "Uyarı");
+                    return;
+                }
+                // The title names the account the statement was fetched for, which need not be the
+                // focused row any more; a null value adds nothing to the concatenated text.
                 if (ClsGuvenlikKontrol.Yazdirma("FrmKasaCariBakiyye", true, 0, "Cari Ektsre Listesinin Yazdırılması", ClsAktif.KullaniciAd, true))
-                    ClsGridControlTools.GridRenkliYazdir(grdEktre, "CARİ EKTSTE : " + firmaad + "  " + Strings.Format(txtBasTarih.EditValue, "dd-MM-yyyy").ToString() + " - " + Strings.Format(txtBitTarih.EditValue, "dd-MM-yyyy").ToString());
+                    ClsGridControlTools.GridRenkliYazdir(grdEktre, "CARİ EKTSTE : " + oEkstreUnvan + "  " + ListeTarihAraligi());
             }
             catch (Exception ex)
             {
